A consume entry can be filled with a lazy query for its product discount rows, because `discountInfoList` accepts any enumerable. The entry then holds the query instead of the rows, so every read runs it again. Two reads of one request can differ if the order data changes in between, and a correction made to a row disappears at the next read. An entry should hold the rows that existed when it was filled and give back those same rows on every read. Callers assigning an ordinary collection, or null, must see no difference. Running a lazy query at assignment is acceptable.

The entry that describes one coupon being consumed exposes `discountInfoList` as an auto-property of type `IEnumerable`. Its own comment says that the concrete collection is chosen by whoever fills it. That freedom is where the trouble starts: the property stores whatever reference it receives, and an `IEnumerable` reference may be a set of rows or only a recipe for producing them.

With a `List` the two are the same thing. With a deferred query, such as a `Select` over order items, the entry keeps the recipe. Each `foreach`, each sum and each serialisation walks the source again and builds fresh row objects. The class looks like plain data, so somebody reading the property has no reason to expect work, or a different answer, from a second read.

Take an order with two items, where a query projects each into a row with `totalPrice` 30 and `discountAmount` 5, and that query is assigned to `discountInfoList`. Under the present property, if one item leaves the source list before the request is read, the read yields one row and a discount total of 5, although the entry was filled when the total was 10. If one read happens before the removal and another after it, the two disagree: 10, then 5. With the rows held from assignment, both reads give two rows and 10.

The second example concerns changes to the rows themselves. Suppose a consumer walks the sequence and sets the first row's `discountAmount` from 5 to 4.99 to absorb a rounding difference. Today that write lands on an object that only that one pass produced; the next pass builds a new row carrying 5, and the correction is gone without any error. Once the entry holds the rows, the next pass returns the same object and reads 4.99. For figures that say how much of a coupon is spent, this silent loss worries me more than the repeated work.

The cure belongs in the setter, since that is the single point every value passes through. Asking each caller to finish with `ToList()` would also work, but only as long as everybody remembers it, and the declared type gives no hint that it matters. Materialising in the getter would be too late, because the source may already have changed between assignment and first read, and a getter that stores something on first use is one more surprise in a data class.

Declaring the property as `List`, the way `disCountInfoList` on the request is declared, is the obvious alternative and would make the mistake impossible to compile. I decide against it because it narrows a public type: any code that assigns an array, a query or a variable typed `IEnumerable` would stop compiling. The setter can give the same guarantee while the declaration stays as it is.

Copying unconditionally would be simpler, yet it would break a legitimate pattern. A caller may assign an empty list first and add rows to it afterwards, and today those rows show up in the entry because the reference is shared. The payment module does build its product rows in a `List` by calling `Add`; it probably assigns the list once it is complete, but I do not want correctness to rest on that order. So a value that already stores its rows has to stay the very same instance.

To tell the two cases apart I check for `ICollection<T>` and `IReadOnlyCollection<T>`. The first covers lists, arrays and sets. The second covers `Queue<T>`, which does not implement the generic `ICollection<T>`, and, being covariant, also a list of some type derived from the row class. Ordinary deferred LINQ queries and iterator methods implement neither, so they are copied into a new `List`. Both interfaces live in `System.Collections.Generic`, which the file already imports. A custom collection that computes its elements on demand would still pass as stored, and I accept that, because such a type explicitly presents itself as a collection.

Null needs its own branch. The property is null until it is set, and that meaning has to survive an explicit null assignment too; handing null to the `List` constructor would throw instead. Returning null straight away keeps the absent value distinct from an empty sequence, which may matter to whatever sends the request.

One timing effect is intended and noticeable: a deferred query now runs when it is assigned, so an exception thrown inside it surfaces at the assignment and not at some later read. I consider that the better place, since the code that wrote the query is on the stack. Because the rows are gathered before the field is written, a failing query leaves the previous value in place. The copy is shallow, so the row objects are the ones the query produced, and objects shared with other code stay shared.

The backing field is private and the property keeps its name, type and public accessors, so a serialiser that works from public properties should produce the same member as before; whether anything in the program serialises by fields still has to be checked. The comments need to follow as well. The opening comment calls everything here plain data shapes, so it should mention the one setter that does more, and the property's summary should say which values are kept as they are and which are run. A line on the request's list tells the person reading the whole request what to rely on.

A test should assign a `Select` query that counts its projections, read the property twice, and expect one projection per source item and the same row references both times. Another should remove a source item after assignment and still find two rows, and a third should change `discountAmount` on a row and see the change on the next read. On the compatibility side, an assigned `List` should come back as the same reference and show a row added later, a `Queue` should come back as the same reference, and null should remain null.

@@ -5,6 +5,10 @@
  * MeiTuanMaiDanProductDiscountInfo rows. RefundMeiTuanMaiDanRequestModel identifies the order only
  * by localOrderNo. The small detail classes use nullable uids and quantities, so an absent value
  * stays null rather than becoming zero.
+ *
+ * One setter does more than store its value. MeiTuanMaiDanDisCountInfo.discountInfoList accepts any
+ * IEnumerable, and a lazy query assigned to it is run at once so that the entry holds rows and not
+ * the query. Every later read of the entry then sees the same rows.
  */
 using System.Collections.Generic;
 
@@ -87,6 +91,7 @@
         public long usedByTicketUid { get; set; }
         /// <summary>
         /// 多个麦当当券的优惠详情
+        /// （每个券的产品优惠行在赋值时即已确定，重复读取得到的是同一批数据）
         /// </summary>
         public List<MeiTuanMaiDanDisCountInfo> disCountInfoList { get; set; }
     }
@@ -95,6 +100,11 @@
     /// </summary>
     public class MeiTuanMaiDanDisCountInfo
     {
+        /// <summary>
+        /// Rows behind discountInfoList. Never a lazy query, see HoldRows.
+        /// </summary>
+        private IEnumerable<MeiTuanMaiDanProductDiscountInfo> _discountInfoList;
+
         /// <summary>
         /// 麦当当券的id
         /// </summary>
@@ -106,9 +116,39 @@
         public string code { get; set; }
         /// <summary>
         /// Declared as IEnumerable, so the concrete collection is chosen by whoever fills it. It is
-        /// null until it is set.
+        /// null until it is set. A collection that already stores its rows is kept as the same
+        /// instance, so rows added to it later still show up here. A lazy query is run once, when
+        /// it is assigned, and the rows it yields are kept.
         /// </summary>
-        public IEnumerable<MeiTuanMaiDanProductDiscountInfo> discountInfoList {get;set;}
+        public IEnumerable<MeiTuanMaiDanProductDiscountInfo> discountInfoList
+        {
+            get { return _discountInfoList; }
+            set { _discountInfoList = HoldRows(value); }
+        }
+
+        /// <summary>
+        /// Returns a sequence that gives the same row objects on every pass. Without this, a query
+        /// would rebuild its rows on each read: amounts could differ between two reads of one
+        /// request, and a change made to a row would be lost.
+        /// </summary>
+        private static IEnumerable<MeiTuanMaiDanProductDiscountInfo> HoldRows(
+            IEnumerable<MeiTuanMaiDanProductDiscountInfo> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // Lists, arrays, sets and queues store their rows already. Copying them would cut the
+            // link to a collection that the caller may still be filling.
+            if (rows is ICollection<MeiTuanMaiDanProductDiscountInfo>
+                || rows is IReadOnlyCollection<MeiTuanMaiDanProductDiscountInfo>)
+            {
+                return rows;
+            }
+
+            return new List<MeiTuanMaiDanProductDiscountInfo>(rows);
+        }
     }
     /// <summary>
     /// 单个麦当当券的产品优惠信息
